A practical lesson slot only tells us the period of its start hour and of its end hour. A lesson from 11:00 to 19:00 comes back as morning and night with the afternoon missing, and one that ends at exactly 12:00 is counted as touching the afternoon. Nothing says how long the lesson lasts or how much of it falls in each period. We need the slot to report its duration, every period it really occupies, the minutes in each and the main one, including lessons that run past midnight. The existing two-letter answer must stay as it is.

The starting point is Periodo. It takes the first two characters of HoraInicio and of HoraFim, turns each into an hour, and adds one letter for each: M below 12, T below 18, N otherwise. So the result is a classification of two instants, the start and the end. It says nothing about the time between them, although the name invites a reader to treat it as the periods of the lesson.

The gap shows with a long slot. For 11:00 to 19:00 the present chain sees 11 and 19 and returns M, N. Six hours of afternoon sit in the middle of that lesson and no letter stands for them. Anyone who asks whether this slot takes up the afternoon by looking for T gets the wrong answer, and there is nothing in the result to warn them.

The second weakness is the boundary. For 11:10 to 12:00 the end hour is 12, which is not below 12, so the present lines give M, T. The lesson is over when the afternoon begins and occupies none of it. An end time is an exclusive limit, but the chain treats it like a start. What I want for this slot is 50 minutes of morning and nothing else.

The tempting step is to correct Periodo itself, and I decide against it. Its comment promises that it always returns two letters, one for the start and one for the end, and code elsewhere probably relies on that, perhaps by reading position 0 and position 1. A list of one or three letters would break such code quietly. I keep the two-letter answer and put the full answer beside it, in PeriodosAbrangidos, with a comment in Periodo pointing there.

What must not happen is two separate sets of limits. Today 12 and 18 are written twice inside Periodo, and a third copy in the new calculation could drift. I move the letters and the limits into constants and the hour-to-letter rule into LetraPeriodo, and Periodo calls it for both ends. The comparisons keep the same order and the same strictness, so Periodo returns the same letters as before for every hour it can parse.

The new calculation rests on one private routine, DividirPorPeriodo, which walks from the start of the lesson to its end and cuts it at each limit it crosses. Each stretch holds a letter and a number of minutes. PeriodosAbrangidos, MinutosNoPeriodo and PeriodoPredominante all read from those stretches, so they cannot disagree with one another. Comparing only hours, as Periodo does, would not be enough, because a lesson from 17:30 to 18:20 needs its minutes to be split properly.

With 11:00 to 19:00 the walk starts at minute 660. The first limit is 720, which gives M with 60 minutes; the next is 1080, which gives T with 360; the end at 1140 closes N with 60. PeriodosAbrangidos is then M, T, N, the duration is 480 and the main period is T. Periodo still gives M, N for the same slot, as its comment states.

With 11:10 to 12:00 the walk starts at 670 and both the limit and the end are 720. One stretch of 50 minutes is produced and the loop stops, since the current minute is no longer below the end. No empty T stretch appears, and MinutosNoPeriodo for T is 0. The exclusive end therefore falls out of the loop condition and needs no special case of its own.

For duration I use HoraInicioTs and HoraFimTs, which already turn the two texts into time spans, instead of adding another parser. If the end comes before the start I read it as the following day and add 24 hours. That reading has to be written down where the end time is declared, because nothing there says it now, so the summary of HoraFim gains that sentence. Equal times give a duration of zero, not a full day.

Past midnight the same limits apply. A lesson from 23:00 to 00:30 lasts 90 minutes, with 60 in N and 30 in M, because an hour below 12 is M under the existing rule. I considered counting the small hours as night, but then the new answer would contradict Periodo, which gives N, M for that slot today. Changing what night means is a business decision and does not belong in this work.

A slot whose times are still empty needs care too. DuracaoMinutos returns 0 when either text is null or empty, and with a zero duration there are no stretches, an empty list of periods and an empty main period. Periodo keeps its present behaviour there and fails on the Substring call. Text that is filled in but malformed goes to HoraToTimeSpan as it does now; how that method treats it still has to be checked, and I add no second opinion here.

Two smaller rules need to be fixed in words. When two periods hold the same number of minutes, PeriodoPredominante returns the one the lesson enters first, so 17:30 to 18:30 is T. And if a very long slot comes back to a period it has already left, the letter appears once in PeriodosAbrangidos while MinutosNoPeriodo adds both stretches. A letter other than M, T or N simply yields 0 minutes.

The new public properties are calculated from the two times, so I mark them with IsComparable false, as HoraInicioTs and HoraFimTs already are. Whatever compares two slots probably reads that attribute, and derived values would only repeat a difference in the times. They have no setter and no backing field, so changing HoraInicio or HoraFim is reflected at the next read. The price is that the split is recalculated each time, which is at most a handful of short steps.

Tests should pin down both sides. For the old answer: 11:00 to 13:00 stays M, T and 11:00 to 19:00 stays M, N. For the new one: the 60, 360 and 60 split, the lesson ending at 12:00 exactly, the start at 18:00 exactly that must be N only, the one crossing midnight, the tie, equal times and empty times. One general check is also worthwhile: the minutes in M, T and N must add up to DuracaoMinutos for any valid pair of times.

@@ -18,6 +18,25 @@
         /// </summary>
         private int _IdVeiculos;
 
+        /*Períodos do dia*/
+
+        private const string PERIODO_MANHA = "M";
+        private const string PERIODO_TARDE = "T";
+        private const string PERIODO_NOITE = "N";
+
+        /// <summary>
+        /// Hora em que começa a tarde (antes dela é manhã)
+        /// </summary>
+        private const int HORA_INICIO_TARDE = 12;
+
+        /// <summary>
+        /// Hora em que começa a noite
+        /// </summary>
+        private const int HORA_INICIO_NOITE = 18;
+
+        private const int HORAS_DIA = 24;
+        private const int MINUTOS_HORA = 60;
+
         /*Atributos*/
 
         /// <summary>
@@ -112,6 +131,8 @@
         /// Campo: hora_fim
         /// Tipo: CHAR
         /// Descrição: hora_fim
+        /// Quando menor que hora_inicio, a duração e os minutos por período
+        /// consideram que a aula termina no dia seguinte
         /// </summary> 
         public string HoraFim { get; set; }
 
@@ -125,6 +146,8 @@
             #region [ Get ]
             // Always returns two letters, one for the start hour and one for the end hour: before
             // 12 is M, 12 to 17 is T, 18 or later is N. For example 11:00 to 13:00 gives M, T.
+            // A period crossed between the two hours is not listed: 11:00 to 19:00 gives M, N.
+            // Use PeriodosAbrangidos for every period the lesson really occupies.
             get
             {
                 /*usar M T N para retorno*/
@@ -135,19 +158,62 @@
                 // padded, e.g. "08:30". An empty or shorter string throws here.
                 int horaInicio = int.Parse(HoraInicio.Substring(0, 2));
 
-                if (horaInicio < 12) { _retorno.Add("M"); }
-                else if (horaInicio < 18) { _retorno.Add("T"); }
-                else { _retorno.Add("N"); }
+                _retorno.Add(LetraPeriodo(horaInicio));
 
                 int horaFim = int.Parse(HoraFim.Substring(0, 2));
 
-                if (horaFim < 12) { _retorno.Add("M"); }
-                else if (horaFim < 18) { _retorno.Add("T"); }
-                else { _retorno.Add("N"); }
+                _retorno.Add(LetraPeriodo(horaFim));
 
                 return _retorno;
             }
             #endregion          
+        }
+
+        /// <summary>
+        /// Períodos (M T N) realmente ocupados pela aula, sem repetição e na ordem em que ocorrem.
+        /// Lista vazia quando a aula não tem horário ou duração
+        /// </summary>
+        [Util.Annotations.IsComparable(false)]
+        public List<string> PeriodosAbrangidos
+        {
+            get
+            {
+                List<string> _retorno = new List<string>();
+
+                foreach (KeyValuePair<string, int> _trecho in DividirPorPeriodo())
+                {
+                    if (!_retorno.Contains(_trecho.Key)) { _retorno.Add(_trecho.Key); }
+                }
+
+                return _retorno;
+            }
+        }
+
+        /// <summary>
+        /// Período (M T N) com mais minutos de aula, ou vazio quando a aula não tem duração
+        /// </summary>
+        [Util.Annotations.IsComparable(false)]
+        public string PeriodoPredominante
+        {
+            get
+            {
+                string _retorno = string.Empty;
+                int _maior = 0;
+
+                foreach (string _periodo in PeriodosAbrangidos)
+                {
+                    int _minutos = MinutosNoPeriodo(_periodo);
+
+                    // Strictly greater: on a tie the period the lesson enters first wins.
+                    if (_minutos > _maior)
+                    {
+                        _maior = _minutos;
+                        _retorno = _periodo;
+                    }
+                }
+
+                return _retorno;
+            }
         }
 
         /// <summary>
@@ -187,6 +253,23 @@
         public TimeSpan HoraInicioTs { get { return blTratamentos.HoraToTimeSpan(HoraInicio); } }
         [Util.Annotations.IsComparable(false)]
         public TimeSpan HoraFimTs { get { return blTratamentos.HoraToTimeSpan(HoraFim); } }
+
+        /// <summary>
+        /// Duração da aula em minutos, ou 0 quando um dos horários não foi informado
+        /// </summary>
+        [Util.Annotations.IsComparable(false)]
+        public int DuracaoMinutos
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(HoraInicio) || string.IsNullOrEmpty(HoraFim)) { return 0; }
+
+                int _minutos = (int)(HoraFimTs - HoraInicioTs).TotalMinutes;
+
+                // An end before the start means the lesson finishes on the next day.
+                return _minutos < 0 ? _minutos + HORAS_DIA * MINUTOS_HORA : _minutos;
+            }
+        }
 
         /// <summary>
         /// Instrutor 
@@ -313,6 +396,67 @@
 
         #endregion
 
+        #region [ Períodos da Aula ]
+
+        /// <summary>
+        /// Minutos da aula dentro do período informado (M T N); 0 para qualquer outra letra
+        /// </summary>
+        public int MinutosNoPeriodo(string periodo)
+        {
+            int _total = 0;
+
+            foreach (KeyValuePair<string, int> _trecho in DividirPorPeriodo())
+            {
+                if (_trecho.Key == periodo) { _total += _trecho.Value; }
+            }
+
+            return _total;
+        }
+
+        /// <summary>
+        /// Divide a aula nos limites dos períodos, retornando a letra e os minutos de cada trecho
+        /// </summary>
+        private List<KeyValuePair<string, int>> DividirPorPeriodo()
+        {
+            List<KeyValuePair<string, int>> _trechos = new List<KeyValuePair<string, int>>();
+            int _duracao = DuracaoMinutos;
+
+            if (_duracao == 0) { return _trechos; }
+
+            int _atual = (int)HoraInicioTs.TotalMinutes;
+            int _fim = _atual + _duracao;
+
+            // The end is exclusive: a lesson ending at 12:00 has no stretch in the afternoon.
+            while (_atual < _fim)
+            {
+                int _minutoDia = _atual % (HORAS_DIA * MINUTOS_HORA);
+                int _hora = _minutoDia / MINUTOS_HORA;
+                int _limite = _atual - _minutoDia + HoraFimPeriodo(_hora) * MINUTOS_HORA;
+                int _ate = Math.Min(_limite, _fim);
+
+                _trechos.Add(new KeyValuePair<string, int>(LetraPeriodo(_hora), _ate - _atual));
+                _atual = _ate;
+            }
+
+            return _trechos;
+        }
+
+        private static string LetraPeriodo(int hora)
+        {
+            if (hora < HORA_INICIO_TARDE) { return PERIODO_MANHA; }
+            if (hora < HORA_INICIO_NOITE) { return PERIODO_TARDE; }
+            return PERIODO_NOITE;
+        }
+
+        private static int HoraFimPeriodo(int hora)
+        {
+            if (hora < HORA_INICIO_TARDE) { return HORA_INICIO_TARDE; }
+            if (hora < HORA_INICIO_NOITE) { return HORA_INICIO_NOITE; }
+            return HORAS_DIA;
+        }
+
+        #endregion
+
         #region MapaAulaDataMaster<MapasAlunosPratico> Members
 
         /// <summary>
